The correction polynomial of a standard TC is applied at every temperature, even far outside the range its coefficients were fitted for, where it can run away. Let users state the range it holds for, and keep the correction steady beyond it. Curves without a stated range must not change.

The loop adds each coefficient times Math.Pow(celsius, i) to agg, whatever celsius is. A correction polynomial is normally fitted to a handful of calibration points, so it means something only between the coldest and hottest of them. Beyond that the higher powers dominate and the correction grows without bound, yet nothing here lets the user say where the fit ends.

I want two settable limits next to STCType, and the polynomial evaluated at the temperature held within them. Outside the range the correction then keeps its value at the nearest limit. Dropping the correction to zero outside would be the other obvious choice, but it puts a step in the curve at each limit. The inverse conversion probably searches along this forward curve, which still has to be checked, and a step could leave it electrical values with no matching temperature. Holding the value adds no jump. Only the argument of Math.Pow is limited; agg starts from the base output and that part stays as it is.

With coefficients {0.01, 0.002} and an upper limit of 100, an input of 300 °C gets 0.01 + 0.002*300 = 0.61 added today and will get 0.21, the same as at 100 °C. With a lower limit of 0, an input of -50 °C gets -0.09 today and will get 0.01. Inside the range nothing differs.

The defaults are negative and positive infinity, so a curve with no limits set passes celsius through unchanged and either limit can be used alone. If someone sets the lower limit above the upper one, Math.Min is applied last and the upper limit wins; I accept that rather than throw from a setter, since the two are set one after the other. The summary on the coefficients says index i multiplies celsius^i, which needs a mention of the limits. Tests should pin the default case, a value beyond each limit, and a value exactly on a limit.

@@ -14,8 +14,22 @@
 		private StandardTCType _stcType;
 		public StandardTCType STCType{ get { return _stcType; } set { _stcType = value; } }
 
+		private double _correctionMinCelsius = Double.NegativeInfinity;
+		private double _correctionMaxCelsius = Double.PositiveInfinity;
+
 		/// <summary>
-		/// The polynomial coefficients (index i multiplies celsius^i) added to the base TC curve to produce a new curve
+		/// Lowest temperature the correction polynomial holds for; below it the correction keeps its value at this limit. No limit by default.
+		/// </summary>
+		public double CorrectionMinCelsius{ get { return _correctionMinCelsius; } set { _correctionMinCelsius = value; } }
+
+		/// <summary>
+		/// Highest temperature the correction polynomial holds for; above it the correction keeps its value at this limit. No limit by default.
+		/// </summary>
+		public double CorrectionMaxCelsius{ get { return _correctionMaxCelsius; } set { _correctionMaxCelsius = value; } }
+
+		/// <summary>
+		/// The polynomial coefficients (index i multiplies celsius^i, with celsius held within the correction limits)
+		/// added to the base TC curve to produce a new curve
 		/// </summary>
 		public double[] CoefficientCorrectionValues
 		{
@@ -43,12 +57,14 @@
 			if(CoefficientCorrectionValues != null
 				&& CoefficientCorrectionValues.Length > 0)
 			{
+				// Only the polynomial is held at the limits; the base output still follows celsius.
+				double limited = Math.Min(Math.Max(celsius, CorrectionMinCelsius), CorrectionMaxCelsius);
 				for (int i = 0; i < CoefficientCorrectionValues.Length; i++)
 				{
 					// Worked example: coefficients {0.01, 0.002} at 100 °C add 0.01 + 0.002*100 =
 					// 0.21 to the base output. Math.Pow(0, 0) is 1, so index 0 is a constant
 					// offset even at 0 °C.
-					agg += CoefficientCorrectionValues[i]*Math.Pow(celsius, i);
+					agg += CoefficientCorrectionValues[i]*Math.Pow(limited, i);
 				}
 			}
 			return agg;
